The wizard tests bury their steps in repeated plumbing. Both tests that plug in the communicator carry their own cleanup block around the whole body, and anyone adding a third has to remember to copy it or later tests find the communicator still plugged in. The same click-then-check-the-header pair and the same long button lookup are also spelled out over and over. Make the tests read as the sequence of screens they walk through, with the communicator reliably unplugged after every test, and without losing or weakening any existing check.

The tests walk the wizard one screen at a time, so the interesting content of each is a short list: press Continue, expect this header, press it again, expect that one. In the present code that list is hard to see. It is wrapped in a try block in two tests, broken into pairs of lines everywhere, and interrupted by long lookups of the form Machine.Get<Button>(wizard, ...) for buttons that always belong to the same form.

The cleanup is the part that matters most. The DirectX prompt test and the retry test each call Machine.Communicator(true), open a try, run their whole body inside it, and call Machine.Communicator(false) in finally. The obligation sits with the author of each test. A new test that plugs the communicator in and omits the block would leave it plugged in, and a later test that does not set the state for itself would go down the wrong branch.

There is also a small gap in the present shape. The call that plugs the communicator in stands before the try, not inside it. If that call throws after doing part of its work, the finally never runs and nothing in the test undoes it. That is probably rare, but it is the sort of thing that copied cleanup gets slightly wrong in every copy.

The class already has a place that runs after each test: Dispose, which today only disposes the wizard. xUnit calls it whether the test body passes or throws, including when the throw comes from the plugging call itself. Moving the unplugging there gives one copy that covers every test in the class, and lets both bodies lose a level of indentation along with their try and finally.

Order inside Dispose deserves care. Today the finally in the test body unplugs the communicator first, and only afterwards does the class dispose the wizard. I keep that sequence: Dispose calls Machine.Communicator(false) in a try and disposes the wizard in the finally. The form is therefore still closed when unplugging throws, and the wizard sees the two events in the order it sees them now.

The consequence is that the tests that never plug the communicator in also unplug it at the end. That is safe as far as these tests show: the manual install test already calls Machine.Communicator(false) at its start, with no requirement that the communicator be present. The retry test likewise unplugs it halfway through. The price is one more call for those tests, which I accept in exchange for a rule with no exceptions.

The alternative I weighed is a helper that takes the test body as a delegate and wraps it in the try and finally. It would remove the copied block, but the bodies would stay indented inside a lambda and each author would still have to choose to use it. The retry test also unplugs and replugs in the middle, so a scope that claims the communicator is plugged in throughout would describe it badly. Dispose makes no such claim; it only guarantees the state at the end.

For the click-and-check pair I add a ContinueTo method that takes the expected header, calls Continue, and asserts with Assert.Equal in the same argument order as now. The manual install test shows the gain best: its eight lines of alternating calls become four lines, one per screen, and the headers read from top to bottom as the path the user takes.

Taking one step of that test as an example, the present lines call Continue and then compare "Browse for this path." with Header. Under the new lines ContinueTo("Browse for this path.") clicks the same button and makes the same comparison. If the wizard wrongly showed "Settings not changed." at that point, both versions would fail with the same expected and actual texts. The stack trace gains one frame, and the calling line in the test still identifies the step.

I do not stretch ContinueTo over every use of Continue. Some clicks are followed by RunProgressBar before the header means anything, as on the way to "Select Network Type." and in the retry that ends at "Great!". Others are followed by something other than a header, such as the disabled state of the Continue button or the prompt that appears inside the wizard. Those keep the plain Continue call, so the helper means exactly one thing and no check is hidden behind an optional argument.

The button lookup becomes a WizardButton method that takes the name and fetches the button from the wizard on every call. I keep it a fresh lookup and do not store buttons in fields, because the present code looks Back_btn up again after clicking it, and that is what the visibility check after the click should go on doing. The buttons on the DirectX prompt belong to the prompt, not the wizard, so they stay with Machine.Get and the prompt as its first argument.

The DirectX prompt test is the one where losing a level of nesting could accidentally change something, so I follow it with its inputs. With answer "No_btn" and page null, the present code clicks the button directly and then asserts that the wizard is disposed; the new code does the same at one indent less. When a page is given, the click still goes through Opened and the returned page is still compared. In both cases the wizard is already disposed when the test ends, and Dispose disposes it again, which already happens today.

Failure reporting improves slightly too. At present, if an assertion fails and the unplugging in finally then throws as well, the second exception replaces the first and the real cause is lost. With the unplugging in Dispose, xUnit handles the failure of the body and the failure of the cleanup separately, so the assertion message should survive. A cleanup failure on its own still fails the test, as it does now.

The comment at the top of the file says that tests unplug the communicator in finally, which stops being true, so it has to say that Dispose does it. Beyond that, no new test is needed, since the existing ones exercise all of this. What should be checked by reading is that every header text, both visibility checks on Back_btn, the Enabled check and the disposed check are still there, and that the retry test still unplugs and replugs at the same points relative to its clicks.

@@ -3,8 +3,8 @@
  * through Machine.Get, and checks the header label after each step. Each test builds and shows its
  * own Main, and Dispose closes it. Search walks the shared opening screens. Whether the
  * communicator is plugged in before, during or after Search decides which branch follows. Opened
- * captures the page a button hands to the desktop opener. Tests that plug the communicator in
- * unplug it again in finally, so it does not stay plugged in for later tests.
+ * captures the page a button hands to the desktop opener. Dispose also unplugs the communicator,
+ * so no test leaves it plugged in for later tests.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +35,27 @@
             wizard.Show();
         }
 
-        public void Dispose() => wizard.Dispose();
+        // The communicator belongs to the machine and outlives the form, so it is unplugged after
+        // every test, whether or not the test plugged it in. The wizard is closed even if that
+        // fails.
+        public void Dispose()
+        {
+            try { Machine.Communicator(false); }
+            finally { wizard.Dispose(); }
+        }
 
         private string Header => Machine.Get<Label>(wizard, "Header_lbl").Text;
 
-        private void Continue() => Machine.Get<Button>(wizard, "Continue_btn").PerformClick();
+        private Button WizardButton(string name) => Machine.Get<Button>(wizard, name);
+
+        private void Continue() => WizardButton("Continue_btn").PerformClick();
+
+        // For the screens that Continue reaches at once, without the progress bar.
+        private void ContinueTo(string header)
+        {
+            Continue();
+            Assert.Equal(header, Header);
+        }
 
         // The progress bar runs from 0 to 100 a tick at a time; the next tick acts on the state.
         private void RunProgressBar()
@@ -53,15 +69,14 @@
         // Welcome, "Let's get started", the first search (network type screen), the second search.
         private void Search()
         {
-            Continue();
-            Assert.Equal("Let's get started.", Header);
+            ContinueTo("Let's get started.");
             Continue();
             RunProgressBar();
             Assert.Equal("Select Network Type.", Header);
             Continue();
             // Continue stays disabled while the second search runs, until the ticks below finish
             // it.
-            Assert.False(Machine.Get<Button>(wizard, "Continue_btn").Enabled);
+            Assert.False(WizardButton("Continue_btn").Enabled);
             RunProgressBar();
         }
 
@@ -96,31 +111,26 @@
         public void WithTheCommunicatorTheWizardEndsAtTheDirectXPromptAndCloses(string answer, string page)
         {
             Machine.Communicator(true);
-            try
-            {
-                Search();
-                Assert.Equal("Excellent!", Header);
-                Continue();
-                Assert.Equal("Settings are being changed automatically.", Header);
-                RunProgressBar();
-                Assert.Equal("Great!", Header);
-                Assert.True(Machine.Get<Button>(wizard, "LearnMore_btn").Visible);
-                Assert.Equal("http://www.coaptengineering.example/education.html", Opened(Machine.Get<Button>(wizard, "LearnMore_btn").PerformClick));
-                Assert.Equal("Great!", Header);
+            Search();
+            Assert.Equal("Excellent!", Header);
+            ContinueTo("Settings are being changed automatically.");
+            RunProgressBar();
+            Assert.Equal("Great!", Header);
+            Assert.True(WizardButton("LearnMore_btn").Visible);
+            Assert.Equal("http://www.coaptengineering.example/education.html", Opened(WizardButton("LearnMore_btn").PerformClick));
+            Assert.Equal("Great!", Header);
 
-                Continue();
-                DirectX_Install_Prompt prompt = Machine.Get<DirectX_Install_Prompt>(wizard, "directXInstallPrompt");
-                // The prompt is hosted inside the wizard itself rather than in a separate window.
-                Assert.Same(wizard, prompt.Parent);
-                Button button = Machine.Get<Button>(prompt, answer);
-                if (page == null)
-                    button.PerformClick();
-                else
-                    Assert.Equal(page, Opened(button.PerformClick));
-                // Either answer leaves the wizard disposed.
-                Assert.True(wizard.IsDisposed);
-            }
-            finally { Machine.Communicator(false); }
+            Continue();
+            DirectX_Install_Prompt prompt = Machine.Get<DirectX_Install_Prompt>(wizard, "directXInstallPrompt");
+            // The prompt is hosted inside the wizard itself rather than in a separate window.
+            Assert.Same(wizard, prompt.Parent);
+            Button button = Machine.Get<Button>(prompt, answer);
+            if (page == null)
+                button.PerformClick();
+            else
+                Assert.Equal(page, Opened(button.PerformClick));
+            // Either answer leaves the wizard disposed.
+            Assert.True(wizard.IsDisposed);
         }
 
         [Fact]
@@ -131,12 +141,12 @@
             Machine.Communicator(false);
             Search();
             Assert.Equal("Drivers did not automatically install.", Header);
-            Assert.True(Machine.Get<Button>(wizard, "Back_btn").Visible);
+            Assert.True(WizardButton("Back_btn").Visible);
 
-            Machine.Get<Button>(wizard, "Back_btn").PerformClick();
+            WizardButton("Back_btn").PerformClick();
             Assert.Equal("Let's get started.", Header);
             Assert.Equal("Step 1 of 4", Machine.Get<Label>(wizard, "Progress_lbl").Text);
-            Assert.False(Machine.Get<Button>(wizard, "Back_btn").Visible);
+            Assert.False(WizardButton("Back_btn").Visible);
         }
 
         [Fact]
@@ -144,37 +154,28 @@
         {
             Machine.Communicator(false);
             Search();
-            Continue();
-            Assert.Equal("Browse for drivers manually.", Header);
-            Continue();
-            Assert.Equal("Browse for this path.", Header);
-            Continue();
-            Assert.Equal("Settings not changed.", Header);
-            Continue();
-            Assert.Equal("Let's get started.", Header);
+            ContinueTo("Browse for drivers manually.");
+            ContinueTo("Browse for this path.");
+            ContinueTo("Settings not changed.");
+            ContinueTo("Let's get started.");
         }
 
         [Fact]
         public void SettingsNotAppliedWhenTheCommunicatorIsGoneAndTheRetryApplies()
         {
             Machine.Communicator(true);
-            try
-            {
-                Search();
-                // The communicator is unplugged between the search and applying the settings, so
-                // the apply step finds it gone.
-                Machine.Communicator(false);
-                Continue();
-                Assert.Equal("Settings not applied.", Header);
+            Search();
+            // The communicator is unplugged between the search and applying the settings, so
+            // the apply step finds it gone.
+            Machine.Communicator(false);
+            ContinueTo("Settings not applied.");
 
-                // Plugging it back in lets the next Continue retry the apply and reach the success
-                // screen.
-                Machine.Communicator(true);
-                Continue();
-                RunProgressBar();
-                Assert.Equal("Great!", Header);
-            }
-            finally { Machine.Communicator(false); }
+            // Plugging it back in lets the next Continue retry the apply and reach the success
+            // screen.
+            Machine.Communicator(true);
+            Continue();
+            RunProgressBar();
+            Assert.Equal("Great!", Header);
         }
     }
 }
